In the products window, the Esc, End and Enter key hints in the status strip are lost once the panel reports any text, and a blank report leaves the strip empty. A blank report should bring the hints back, so users can still see which keys work.

The strip gets its key hints exactly once, at the end of the constructor, as a line built from three localized strings. After that, pnlProizvod_onStatusBarInformacija copies arg.Informacija straight into lblStatBarProizvod.Text. The hint line is not kept anywhere, so the first report overwrites it for the life of the window. A report with no text is worse still: the label shows nothing at all, although the keys presumably still work.

A blank report is the natural signal that the panel has nothing more to say, so I treat it as a request for the default line. A timer that restores the hints after a delay would also work, but it could wipe a message the user is still reading, and it would need its own cleanup in the form. Building the hint line in one private method lets the constructor and the handler share the same wording. The strings are looked up each time the hints are shown, which costs little at this rate.

With Informacija equal to "", the label is empty today; afterwards it reads "<Esc>-", "<End>-" and "<Enter>-", each followed by its localized text and separated by commas. With "Cena 120" the label shows "Cena 120" both before and after. A null value or a string of only spaces also looks empty on the strip, so both count as blank. I check for null before calling Trim, and real text is still assigned untrimmed. The header comment, which describes what happens to the hints, has to mention their return.

A test should raise a real message followed by a blank one and expect the label to match its initial text, then repeat that with null and with spaces. It should also pin that a message with leading spaces arrives unaltered. Whether the panel already sends blank text when it leaves a field still has to be checked; if it does not, its messages simply stay on the strip as they do today. Code that creates the form and calls frmProizvodiShow needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size window that hosts a pnlProizvod product panel above a status strip. The form shows
  * key hints in the strip, replaces them with whatever text the panel raises through
- * onStatusBarInformacija, and closes itself when the panel raises CloseFrm. When the form is
+ * onStatusBarInformacija, shows the hints again when that text is blank, and closes itself when
+ * the panel raises CloseFrm. When the form is
  * disposed, it detaches both handlers and disposes the panel before releasing its own components.
  */
 using System;
@@ -44,14 +45,22 @@
 			// detached in Dispose.
 			this.pnlProizvod.CloseFrm += new CloseFrmeventHandler(this.pnlProizvod_CloseFrm);
 			this.pnlProizvod.onStatusBarInformacija += new StatusBarProInfEventHandler(this.pnlProizvod_onStatusBarInformacija);
-			// Builds the default hint line from three localized strings, one for each of the Esc,
-			// End and Enter keys.
+			this.ShowKeyHints();
+		}
+		
+		// Builds the default hint line from three localized strings, one for each of the Esc,
+		// End and Enter keys.
+		private void ShowKeyHints()
+		{
 			this.lblStatBarProizvod.Text = "<Esc>-" + ZalmeDor.IServices.MultiLang.Lang.GetString("STR_IZLEZ") + ", " + "<End>-" + ZalmeDor.IServices.MultiLang.Lang.GetString("firmaSlednaSifra") + ", " + "<Enter>-" + ZalmeDor.IServices.MultiLang.Lang.GetString("SiteProizvodi");
 		}
-		
 		private void pnlProizvod_onStatusBarInformacija(object sender, StatusBarProInfEventArgs arg)
 		{
-			this.lblStatBarProizvod.Text = arg.Informacija;
+			// Blank text means the panel has nothing to report, so the key hints return.
+			if (arg.Informacija == null || arg.Informacija.Trim().Length == 0)
+				this.ShowKeyHints();
+			else
+				this.lblStatBarProizvod.Text = arg.Informacija;
 		}
 		private void pnlProizvod_CloseFrm(object sender, CloseFrmeventArgs arg)
 		{
